The daily tests only ever play today's level from the calendar. Nothing checks that tapping a past day in an earlier month starts that day's own level, shows its date and opens both arrows, or that solving it marks it done. The calendar helper also stops on the month number alone, so it could land on the wrong year. Both gaps should be closed.

PlayDay opens the calendar from home, taps Prev until `Calendar.Month` equals the target date's month, then taps the target day. Every current caller passes `Today`, so the loop never runs and the Prev stepping is never exercised on a path that starts a level. The helper's comment says plainly that only the month number is compared. For any date more than a year back whose month matches the current one, the loop would stop at once on the current month and tap the wrong day. The helper should keep stepping until both `Calendar.Year` and `Calendar.Month` match. `Calendar.Year` is already read in the lock test, so comparing it here adds nothing new to the test's surface.

A `while` on year or month is enough, because Prev only ever moves backwards and the target is never in the future. I considered stepping by a computed month count, but that would duplicate calendar arithmetic inside the test. Tapping until the shown month matches is what a player does, and it keeps the helper honest about what the UI displays.

The new case picks a date that always lies in the previous month: `Today.AddDays(-Today.Day - 5)`. `Today.AddDays(-Today.Day)` is the last day of last month, and five days earlier is still in that month, because no month is shorter than 28 days. On 10 March that gives 23 February, or 24 February in a leap year. On 31 July it gives 25 June. That date is `Today.Day + 5` days back, at most 36, so an install date forty days back is always strictly earlier. The day is therefore unlocked and neither an install boundary nor today. Under the present month-only loop this date already works, since the target is one month back. The year check matters for older dates, for example one from exactly a year ago, where the old loop stops on the current month and the new one keeps stepping until the year matches too.

The test then checks what today's case checks for today. It asserts that the daily UI is up, that `curDayLaunched` equals the tapped date, that `currentLevel` is `Calendar.GetLevelFromDate(date)`, and that the header text is the upper-cased `YearMonthDay` string of that date. Because the date sits strictly between install and today, both `btnLeft` and `btnRight` should be interactable. The arrows test only covers the two ends, where one arrow is off. After solving the level with the lines of `dailyLevels.txt` and `dailySoluces.txt`, GoodJob must show and `pref_dailyChallengeDone[level]` must hold 1. I leave out what Next does from a past day, because only the today case is specified.

The helper's comment has to change to say that the year is compared as well. The lock test keeps its own month-only loop, since install is only about forty days back, which no equal month number from another year can confuse.

@@ -24,8 +24,9 @@
     static void PlayDay(DateTime date)
     {
         Play.Tap("Canvas/HomeScreen/Daily");
-        // Each Prev tap steps the shown month back by one, and only the month number is compared.
-        while (Calendar.Month != date.Month)
+        // Each Prev tap steps the shown month back by one. Year and month are both compared, so a
+        // date a year or more back does not stop on the current month of the same number.
+        while (Calendar.Year != date.Year || Calendar.Month != date.Month)
             Play.Tap("Canvas/DailyChallenge/Prev");
         Play.Tap("Canvas/DailyChallenge/Days/Day-" + date.Day.ToString("D2"));
         Driver.Run(1f);
@@ -53,6 +54,31 @@
         Assert.True(game.home.homeScreen.activeSelf);
         Play.Tap("Canvas/HomeScreen/Daily");
         Assert.True(Day(Today.Day).SpriteDone.activeSelf);
+    }
+
+    [Fact]
+    public void ADayFromLastMonthPlaysItsOwnLevelAndGetsItsDoneMark()
+    {
+        Play.Start3D();
+        // Five days before the last day of last month: no month is shorter than 28 days, so this
+        // stays in last month, and at most 36 days back it lies after an install forty days back.
+        DateTime date = Today.AddDays(-Today.Day - 5);
+        Prefs.Instance.pref_installDate.val = Today.AddDays(-40);
+        PlayDay(date);
+        Game3D game = Game.game3D;
+        Assert.True(game.isDaily && game.dailyUI.activeSelf);
+        Assert.Equal(date, game.curDayLaunched);
+        int level = Calendar.GetLevelFromDate(date);
+        Assert.Equal(level, game.currentLevel);
+        Assert.Equal(Calendar.GetStringDate(date, DayFormat.YearMonthDay).ToUpper(), game.txt_levelDaily.text);
+        // Strictly between install and today, both arrows are open.
+        Assert.True(game.btnLeft.interactable);
+        Assert.True(game.btnRight.interactable);
+
+        Play.Solve(Play.Line("dailyLevels.txt", level), Play.Line("dailySoluces.txt", level));
+        Driver.Run(3f);
+        Assert.True(game.goodJob.activeSelf);
+        Assert.Equal(1, Prefs.Instance.pref_dailyChallengeDone[level]);
     }
 
     [Fact]
